The ORDC count reply does not always come back as the reply that was received. An ERROR reply whose error code is 0 is stored with Status 0, exactly like an OK reply, and is written back out as "ORDC,OK,…" with a count of 0. Also, when the input holds both an ERROR reply and an OK reply, the OK reply wins even if the ERROR reply comes first.

Parsing should keep an error reply an error whatever its code, and should take whichever reply comes first in the string. Callers also need a way to tell the two apart.

Today Parse runs the OK regex over the whole string. It only tries the ERROR regex when no OK form appears anywhere in s. The result's form is carried by one value, Status. The OK branch sets it to 0, and the error branch copies the error code into it. ToString then picks the OK form when Status is 0 and the ERROR form otherwise. The existing comments in the file already admit the first consequence. An error code of 0 makes an error reply look like an OK reply, and writing it again turns it into "ORDC,OK,device,0\r". A reply that meant "this failed" becomes "there are no orders", and a caller that trusts Status or OrderCount has no way to notice.

The second weakness comes from the order of the two tests. Because the OK pattern is tried first over the whole of s, the position of each reply in the string plays no part. If s is "ORDC,ERROR,4,3\rORDC,OK,5,12\r", the present code returns DeviceId 5, OrderCount 12 and Status 0. The error for device 4, which came first, is silently passed over. Both problems have the same root: Parse does not faithfully reflect which reply it actually found.

For the first problem, Status alone cannot carry both the error code and the fact that the reply was an error, since 0 is a legal value for both meanings. I could reserve some sentinel such as -1 for OK. But the OK branch writes 0 with the comment that 0 is the ok code, other code probably tests Status == 0 the same way, and a default-constructed message has Status 0 and must keep producing the OK form. That rules out a sentinel. I will add a public bool field, IsError, that the error path sets to true. I will also add a read-only IsOk property that is true only when IsError is false and Status is 0. ToString switches on IsOk instead of on Status alone. A message built by hand with only DeviceId and OrderCount still has IsError false and Status 0, so it still writes "ORDC,OK,1,3\r". That is how the protocol tests build one. Someone who sets a non-zero Status without touching IsError still gets the ERROR form, exactly as now.

The class is marked Serializable, so a new field matters to any binary-serialized copies. I will mark IsError with OptionalField so that data written before the field existed still deserializes, with IsError left false. That needs System.Runtime.Serialization imported. The wire text itself does not change. Both forms are written exactly as before, and the only difference is which form an error-with-code-0 reply produces.

For the second problem, I will run both regexes up front. When both succeed, I compare their Index values and take the earlier one. The two patterns differ right after "ORDC,", so they can never start at the same index, and a strict less-than is enough. When only one succeeds, it is used. When neither does, Parse returns null as before. Running the error regex every time costs a second scan even when an OK reply is present. Both regexes are compiled and the strings are short, so I accept that.

To keep Parse readable, I will move the construction of the message into two private static helpers, one for an OK match and one for an error match. Parse then only decides which match wins. The OK helper keeps the existing "0 is ok code" assignment and clears IsError. The error helper copies the code into Status as today and sets IsError. The comment that warned about code 0 reading back as OK becomes false, so it is replaced by one saying the reply stays an error. The header comment at the top of the file describes Parse as trying OK first and falling back, and ToString as choosing from Status alone. Both statements become wrong, so I will rewrite them to describe the first-match rule and the IsError/Status choice. The ToString example comment for the error form gains the code-0 case.

Two examples show the change. For s = "ORDC,ERROR,4,0\r", the present code yields DeviceId 4 and Status 0, and ToString writes "ORDC,OK,4,0\r". With the change it yields DeviceId 4, Status 0 and IsError true, IsOk is false, and ToString writes "ORDC,ERROR,4,0\r", which matches the input. For s = "ORDC,ERROR,4,3\rORDC,OK,5,12\r", the error match is at index 0 and the OK match is later. The result is DeviceId 4, Status 3, IsError true and OrderCount 0, where today it is device 5 with count 12.

Some things deliberately stay as they are. Parse still does not shorten s even though it takes it by ref. That is how it behaves now, and the helper that dispatches to it probably relies on that. The short form "ORDC,ERROR,4\r" still gives null, because the error regex is unchanged. OrderCount is still left at 0 for error replies, and a string with only an OK reply parses exactly as before, apart from IsError being explicitly false.

Tests should pin down four things. The code-0 error reply should round-trip as an ERROR reply with IsOk false. A string with an error before an OK reply should return the error. A string with an OK reply before an error should return the OK reply. A default-constructed message with a count should still serialize in the OK form. A test should also cover a message whose Status is set non-zero without IsError, confirming it still writes the ERROR form.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the ORDC reply in two forms: "ORDC,OK,device,count\r" on success and
- * "ORDC,ERROR,device,error\r" on failure. Parse tries the OK pattern first and falls back to the
- * error pattern, returning null if neither is found. ToString picks the form from Status, where 0
- * means OK.
+ * "ORDC,ERROR,device,error\r" on failure. Parse looks for both patterns and takes whichever
+ * starts first in the string, returning null if neither is found. ToString writes the OK form only
+ * when IsError is not set and Status is 0, and the ERROR form otherwise.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Text;
 using CALVENIA.HomeBase.Interfaces;
@@ -18,6 +19,21 @@
         /// Filled only from an OK reply; an error reply leaves it at 0.
         /// </summary>
         public int OrderCount;
+
+        /// <summary>
+        /// Set when the reply is an ERROR reply, whatever its error code, so that an error reply
+        /// carrying code 0 is not taken for an OK reply. Left false by the default constructor.
+        /// </summary>
+        [OptionalField]
+        public bool IsError;
+
+        /// <summary>
+        /// True only for an OK reply: IsError not set and Status 0.
+        /// </summary>
+        public bool IsOk
+        {
+            get { return !this.IsError && this.Status == 0; }
+        }
 
         private static Regex regexCountOrderResponse = new Regex(@"ORDC,OK,(?<device>\d+),(?<count>\d+)\r", RegexOptions.Compiled);
         /// <summary>
@@ -33,32 +49,46 @@
         #region Parse and ToString
         public static TruckAlignerMessageCountOrderResponse Parse(ref String s)
         {
-            TruckAlignerMessageCountOrderResponse msg = null;
             Match m = regexCountOrderResponse.Match(s);
+            Match m2 = regexCountOrderResponseError.Match(s);
+
+            if (m.Success && m2.Success)
+            {
+                // Both forms are present: the reply that starts first in s is the one taken.
+                return (m.Index < m2.Index) ? FromOkMatch(m) : FromErrorMatch(m2);
+            }
 
             if (m.Success)
             {
-                msg = new TruckAlignerMessageCountOrderResponse();
-                msg.DeviceId = Convert.ToInt32(m.Groups["device"].Value);
-                msg.OrderCount = Convert.ToInt32(m.Groups["count"].Value);
-                msg.Status = 0; //0 is ok code
-            }
-            else
-            {
-                // Reached only when no OK form was found anywhere in s.
-                Match m2 = regexCountOrderResponseError.Match(s);
-
-                if (m2.Success)
-                {
-                    msg = new TruckAlignerMessageCountOrderResponse();
-                    msg.DeviceId = Convert.ToInt32(m2.Groups["device"].Value);
-                    // The error code lands in Status. An error reply carrying code 0 therefore
-                    // reads back as Status 0, and ToString would then write it in the OK form with
-                    // OrderCount 0.
-                    msg.Status = Convert.ToInt32(m2.Groups["error"].Value);
-                }
+                return FromOkMatch(m);
             }
 
+            if (m2.Success)
+            {
+                return FromErrorMatch(m2);
+            }
+
+            return null;
+        }
+
+        private static TruckAlignerMessageCountOrderResponse FromOkMatch(Match m)
+        {
+            TruckAlignerMessageCountOrderResponse msg = new TruckAlignerMessageCountOrderResponse();
+            msg.DeviceId = Convert.ToInt32(m.Groups["device"].Value);
+            msg.OrderCount = Convert.ToInt32(m.Groups["count"].Value);
+            msg.Status = 0; //0 is ok code
+            msg.IsError = false;
+            return msg;
+        }
+
+        private static TruckAlignerMessageCountOrderResponse FromErrorMatch(Match m)
+        {
+            TruckAlignerMessageCountOrderResponse msg = new TruckAlignerMessageCountOrderResponse();
+            msg.DeviceId = Convert.ToInt32(m.Groups["device"].Value);
+            // The error code lands in Status and IsError marks the reply as an error, so an error
+            // reply carrying code 0 still reads back, and writes out, in the ERROR form.
+            msg.Status = Convert.ToInt32(m.Groups["error"].Value);
+            msg.IsError = true;
             return msg;
         }
 
@@ -68,7 +98,7 @@
 
             sb.AppendFormat("{0},", "ORDC");
 
-            if (this.Status == 0)
+            if (this.IsOk)
             {
                 //NO ERROR
                 sb.AppendFormat("OK,");
@@ -80,7 +110,7 @@
                 //ERROR
                 sb.AppendFormat("ERROR,");
                 // Example: DeviceId 4 and Status 3 give "ORDC,ERROR,4,3\r", and OrderCount is not
-                // written.
+                // written. DeviceId 4, Status 0 and IsError set give "ORDC,ERROR,4,0\r".
                 sb.AppendFormat("{0},", this.DeviceId.ToString());
                 sb.AppendFormat("{0}", this.Status.ToString());
             }
